On keys that carry two symbols, the second one can only be typed while the whole keyboard is shifted. Entering a single "!" in a run of digits therefore means aiming at shift, then the key, then shift again, which is slow with gaze or a pointer. Pressing such a key for about half a second should highlight its other symbol, and releasing should type that symbol instead, in either shift state. Moving off the key cancels this and restores the highlight. Short presses, single-label keys and keys that are not interactable should behave as they do now.

Today the character a key sends depends only on the owner's shift state. `SetShift` colours the two labels and copies the text of the active one into `_letter`, and the click listener passes `_letter[0]` to `_callback`. How long the key is pressed plays no part, because the class only listens for pointer enter and pointer click. The other symbol is already there on the key in grey, but the key itself offers no way to reach it.

The class needs to know when a press starts, ends or leaves the key, so it also has to implement the down, up and exit handlers. The key is the right home for this: it owns both labels, their colours and the character to send. `KeyboardViewModel` gathers the keys as an array of `SymbolViewModel`, and nothing it can call changes shape. Handling the hold in the keyboard would mean exposing each key's labels and press state for a gesture that concerns one key at a time.

I could measure the press length at click time and pick the character there, which needs no timer. The user would then get no sign that the hold has registered until the wrong or right character is typed. In a headset that sign matters, so a coroutine waits for `HoldSeconds`, 0.5, and then swaps the highlight. The wait uses real time, so a paused or slowed time scale does not stretch it. I also prefer sending on release to sending the moment the timer fires, because the user can still change their mind by sliding off.

The colouring and the choice of `_letter` move into `ApplyShift`, so the highlighted label and the character to be sent are always set together. The owner's state is kept in `_isShifted`, and `_isHeld` says whether a hold is reversing it. `SetShift` applies `isShifted != _isHeld`, so if the owner toggles shift in the middle of a hold, the key still shows the opposite of the new state. Both stay inside the existing check on `_textShift`, so a key without a second label goes on ignoring shift.

Take a key labelled "1" and "!" while the keyboard is unshifted. A press of 0.1 seconds sends '1' under the present lines and under the new ones, since the timer is stopped before it fires. A press of 0.8 seconds sends '1' today, because `_letter` is still "1". With the hold, `ApplyShift(true)` runs after half a second, "!" turns white, `_letter` becomes "!" and the release sends '!'. With the keyboard shifted the same long press goes from '!' today to '1'.

The order of events at release needs care. The standard input modules deliver pointer up before pointer click, so restoring the labels in `OnPointerUp` would throw the held character away just before the listener reads it. `OnPointerUp` therefore only stops the timer. The listener reads `_letter[0]` into a local, ends the hold and only then calls `_callback`. That order also means an owner that changes shift from inside the callback works on a key that is back in its normal state.

Other ways out of a press all go through `EndHold`, which stops the coroutine and puts the owner's state back if a hold was active. Pointer exit uses it, and so does a new pointer down, so a leftover hold cannot leak into the next press. `OnDisable` needs it as well, because disabling only the component does not stop its coroutines. `StopAllCoroutines` is enough since the hold is the only coroutine this class starts, and it spares me a stored handle.

A hold does not start when the button is not interactable, as highlighting a symbol that cannot be typed would mislead. If the button loses interactability after the highlight has swapped, the click sends nothing and the highlight stays until the pointer leaves or presses again, which I accept. One thing still has to be checked: whether the gaze input in use raises pointer down and up around a click. If it raises only the click, the key simply sends the character for the current shift state, as today.

A play mode test should drive the handlers and the button's click on a two-label key and record the characters received. It should pin down a short press, a long press in each shift state, and a long press followed by a short one, where the second must send the normal character again. Sliding off after the swap should restore the colours, and a shift change during a hold should leave the opposite label white. A long press on a single-label key should still send its only character, and a key disabled while held should come back showing the owner's shift state.

@@ -1,9 +1,11 @@
 /*
  * Represents one symbol key with a main label and an optional shifted label. Its owner sets the
  * callback and the shift state. Shifting swaps which label is highlighted and which character a
- * click sends. Gaze and tap audio play regardless of interactability.
+ * click sends. Holding a key with two labels does the same for that one press, until the key is
+ * released or the pointer leaves it. Gaze and tap audio play regardless of interactability.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,13 +13,18 @@
 namespace XR.Keyboard
 {
     [RequireComponent(typeof(Button))]
-    public class SymbolViewModel : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+    public class SymbolViewModel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
+        private const float HoldSeconds = 0.5f;
+
         private Button _button;
         private Text _textMain;
         private Text _textShift;
         private string _letter;
         private Action<char> _callback;
+        private bool _isShifted;
+        private bool _isHeld;
 
         public void SetCallback(Action<char> callback)
         {
@@ -32,16 +39,36 @@
         {
             if (_textShift != null)
             {
-                _textShift.color = isShifted ? Color.white : Color.gray;
-                _textMain.color = isShifted ? Color.gray : Color.white;
-
-                _letter = isShifted ? _textShift.text : _textMain.text;
+                _isShifted = isShifted;
+                ApplyShift(isShifted != _isHeld);
             }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             AudioFeedbackManager.Instance.GazeOver(transform.position);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHold();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            EndHold();
+
+            if (_textShift != null && _button.IsInteractable())
+            {
+                StartCoroutine(HoldRoutine());
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The click arrives after this and still needs the held character, so only the timer
+            // stops here.
+            StopAllCoroutines();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -74,13 +101,43 @@
         {
             _button.onClick.AddListener(() =>
             {
-                _callback(_letter[0]);
+                var letter = _letter[0];
+                EndHold();
+                _callback(letter);
             });
         }
 
         private void OnDisable()
         {
             _button.onClick.RemoveAllListeners();
+            EndHold();
+        }
+
+        private IEnumerator HoldRoutine()
+        {
+            yield return new WaitForSecondsRealtime(HoldSeconds);
+
+            _isHeld = true;
+            ApplyShift(!_isShifted);
+        }
+
+        private void EndHold()
+        {
+            StopAllCoroutines();
+
+            if (_isHeld)
+            {
+                _isHeld = false;
+                ApplyShift(_isShifted);
+            }
+        }
+
+        private void ApplyShift(bool isShifted)
+        {
+            _textShift.color = isShifted ? Color.white : Color.gray;
+            _textMain.color = isShifted ? Color.gray : Color.white;
+
+            _letter = isShifted ? _textShift.text : _textMain.text;
         }
     }
 }
